A production order planned for a document position always ends on the position's delivery date. If the position carries a different demand-cover date, that date is dropped, so planners cannot have the order finish when the demand is meant to be covered. Please let a position ask for this: when its short value "abaVerfuegbarkeitDeckerFaBedarfstermin" is set to true, the target end date should be based on the demand-cover date, earlier or later, and the start date should follow. Without a usable demand-cover date, the delivery date still applies. Positions without the switch must keep today's dates.

Prepare reads the demand-cover date with BedarfsdeckerLiefertermin() into tmp and then compares it with belPos.Liefertermin. If the two differ, tmp is overwritten with the delivery date. If they are equal, tmp already holds that value. Both paths therefore end with the delivery date, and the comment above the condition says as much. The demand-cover date is read, but it has no effect on SollEndtermin.

The start date inherits this, because SollStarttermin is calculated backwards from SollEndtermin using the article's Wiederbeschaffungszeit. A planner who wants the order finished a week before delivery has no way to say so through the position. The end date and the start date both stay tied to delivery, whatever the demand-cover date says.

The simplest change would be to delete the reset and always use the demand-cover date. I reject that, because the comment "abgebender liefertermin RESET" shows that the reset is deliberate. Removing it would move the dates of every order whose position has two different dates. An opt-in switch leaves that default alone and gives the new behaviour only to positions that request it.

The switch belongs on the position and not on the BedarfsDeckerFa instance. A factory creates the instance with the parameterless constructor, so an instance property would need changes elsewhere before anyone could set it. The position already carries a property bag, GARRITIXProperties, in which the parked order is stored under the key "abaVerfuegbarkeitDeckerFaBeleg". I use the same prefix for the new key and expose the name as a public constant, so that a dialog can refer to it without repeating the string.

Existing positions do not have the new key. What ShortValues returns for an absent key still has to be checked, so I do not rely on it: the new helper asks ExistParameter first and returns false when the key is missing. Only a key that exists is converted with ConversionHelper.ToBoolean, so a stored zero should also mean off. Whoever fills the position has to write the value as a short before Prepare runs.

When the switch is on, the demand-cover date may still be unset. If it equals default(DateTime), counting working days back from it would be meaningless, so the code falls back to the delivery date. This gives one condition with two reasons to use belPos.Liefertermin: the switch is off, or there is no usable demand-cover date. The old inequality test is no longer needed, because assigning the delivery date to a variable that already equals it gives the same date.

I considered limiting the option to demand-cover dates before the delivery date, since a later one makes the order finish after the position is due. I decide against it. The position asks explicitly for its demand-cover date, and replacing a later one silently would bring back the behaviour this option is meant to avoid. The date is therefore used in both directions, and the comments state that it may be earlier or later.

Take a position with a delivery date of 19 September 2025, a demand-cover date of 12 September 2025 and a Wiederbeschaffungszeit of 5. Both dates are Fridays. Assume for the example that AddKarenzDays leaves the date unchanged and that no holiday falls in the period. Under the present lines tmp becomes 19 September, so SollEndtermin is 19 September, and GetValidDatum receives 12 September as the start candidate. With the switch set, SollEndtermin is 12 September and the start candidate is 5 September. Without the switch, the new lines give 19 and 12 September, exactly as now.

In a second case the switch is set, the delivery date is again 19 September 2025, and the demand-cover date is default(DateTime). The fallback applies, and the result is once more an end date of 19 September with 12 September as the start candidate. The present lines give the same dates, because they overwrite the unset value with the delivery date too. An incomplete position therefore behaves no differently when the switch is on.

I move the date calculation out of Prepare into a private method, SetTermine. The choice of base date now needs its own explanation, and the end date and start date both depend on it, so the three steps belong together. The calls to AddKarenzDays, AddWorkingDays and GetValidDatum keep their arguments and their order, and a missing Wiederbeschaffungszeit still counts as zero days. Prepare calls the method at the same point, after Recalc(true) and before TerminierungsArt is set. I keep var for the date and initialise it from BedarfsdeckerLiefertermin(), as the present code does, so the types involved do not change.

Prepare may refresh an order as well as build one, and it sets the dates on every call. Setting or clearing the switch therefore takes effect the next time Prepare runs, for a refreshed order too. I say this in the method's summary, because it is useful to know when the switch is changed on a position that already has an order. The file header also gets a sentence on which date the end date follows. Execute needs no change for this, although its rescheduling probably works from the dates set here, and that should be confirmed with a saved order.

Tests should fix the default first: with the key absent, and with the key present but zero, different dates must still give an end date based on the delivery date. With the switch on, one case needs an earlier demand-cover date and one a later date, each checking both SollEndtermin and SollStarttermin. A further case covers the unset demand-cover date. Finally, preparing the same position twice with the switch changed in between should show that the dates of the refreshed order move accordingly.

@@ -6,6 +6,8 @@
  * this module's own order, records the position as a causer, and parks the order and a reference
  * item on the position. Execute must run later on the same position: it picks up the parked order,
  * links pending causer entries, schedules and saves it, and optionally loads it into capacity.
+ * The end date follows the position's delivery date, unless a switch on the position asks for its
+ * demand-cover date instead; the start date is always derived from the end date.
  * Every failure is logged and rethrown.
  */
 using Renlarex.Core.Data;
@@ -39,6 +41,12 @@
 	public class BedarfsDeckerFa :
 		IBedarfsDecker
 	{
+		/// <summary>
+		/// Name of the short value on the position that bases the order's dates on the demand-cover
+		/// date instead of the delivery date. A missing value means the delivery date is used.
+		/// </summary>
+		public const string SchalterBedarfstermin = "abaVerfuegbarkeitDeckerFaBedarfstermin";
+
 		public BedarfsDeckerFa()
 		{
 		}
@@ -58,7 +66,8 @@
         /// <summary>
         /// Builds or refreshes the order without saving it. All results are left on the position
         /// (the order in the property bag, plus the reference items), so Execute depends on this
-        /// having run first on the same position object.
+        /// having run first on the same position object. The dates are set again on every call, so a
+        /// changed SchalterBedarfstermin also takes effect on an order that is refreshed.
         /// </summary>
         public void Prepare(Renlarex.OfficeLine.Engine.Mandant man, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belPos)
 		{
@@ -132,23 +141,7 @@
 				fa.Recalc(true);
 
 				// Terminierung
-				var tmp = belPos.BedarfsdeckerLiefertermin();
-				// Both branches leave tmp equal to the position's delivery date, so the
-				// demand-cover date never reaches the end date.
-				if (tmp != belPos.Liefertermin)
-					// abgebender liefertermin RESET
-					tmp = belPos.Liefertermin;
-
-				// Soll-Endtermin setzen
-				fa.SollEndtermin = tmp.AddKarenzDays(man, fa.Artikelnummer, true);
-
-				// Soll-Starttermin setzen
-				var art = belPos.ArtikelVariant(man);
-				// A missing replenishment time counts as zero days. Example: wbz 5 moves the end
-				// date back five working days, and GetValidDatum then receives that date with 5
-				// and -1 for its holiday check.
-				var wbz = art.Wiederbeschaffungszeit ?? 0;
-				fa.SollStarttermin = new FeiertagManager(man).GetValidDatum(fa.SollEndtermin.AddWorkingDays(man, (int)wbz * -1), (int)wbz, -1);
+				SetTermine(man, belPos, fa);
 
 				// Termimierungsaert auf ASAP fuer Ruecktermin-Pruefung
 				fa.TerminierungsArt = 0;
@@ -327,6 +320,20 @@
 			belPos.GARRITIXProperties.ObjectValues["abaVerfuegbarkeitDeckerFaBeleg"] = faBeleg;
 		}
 
+		/// <summary>
+		/// static Method um zu ermitteln, ob die Position den Bedarfstermin als Endtermin verlangt
+		/// </summary>
+		/// <param name="belPos"></param>
+		/// <returns></returns>
+		static internal bool IstBedarfsterminAktiv(Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belPos)
+		{
+			// Positions that never received the switch keep the delivery date.
+			if (!belPos.GARRITIXProperties.ExistParameter(SchalterBedarfstermin))
+				return false;
+
+			return Renlarex.Core.Tools.ConversionHelper.ToBoolean(belPos.GARRITIXProperties.ShortValues[SchalterBedarfstermin]);
+		}
+
 		private Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg CreateFaBeleg(Renlarex.OfficeLine.Engine.Mandant man, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belPos)
 		{
 			// The two-argument overload builds the order without sub-assemblies.
@@ -348,6 +355,32 @@
 			var fa = FertigungsAuftragProvider.Create(man, artikelnummer, artAuspraegungHandle, fertigungsort, createSub);
 
 			return fa;
+		}
+
+		/// <summary>
+		/// Sets the target end date of the order and derives the target start date from it. The end
+		/// date is based on the demand-cover date if the position asks for it, otherwise on the
+		/// delivery date.
+		/// </summary>
+		private void SetTermine(Renlarex.OfficeLine.Engine.Mandant man, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belPos, Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg fa)
+		{
+			var termin = belPos.BedarfsdeckerLiefertermin();
+			// With the switch on, the demand-cover date is taken as it is, whether it lies before
+			// or after the delivery date. Only an unset date falls back to the delivery date.
+			if (!IstBedarfsterminAktiv(belPos) || termin == default(DateTime))
+				// abgebender liefertermin RESET
+				termin = belPos.Liefertermin;
+
+			// Soll-Endtermin setzen
+			fa.SollEndtermin = termin.AddKarenzDays(man, fa.Artikelnummer, true);
+
+			// Soll-Starttermin setzen
+			var art = belPos.ArtikelVariant(man);
+			// A missing replenishment time counts as zero days. Example: wbz 5 moves the end
+			// date back five working days, and GetValidDatum then receives that date with 5
+			// and -1 for its holiday check.
+			var wbz = art.Wiederbeschaffungszeit ?? 0;
+			fa.SollStarttermin = new FeiertagManager(man).GetValidDatum(fa.SollEndtermin.AddWorkingDays(man, (int)wbz * -1), (int)wbz, -1);
 		}
 
         /// <summary>
